In the Search User window, the code that builds the tree says the same things in several places. The "NAME (KIND)" label is written out separately for the root, for each walked child and for each leftover row. The "empty query or a hit" test is repeated between the recursive walk and the leftover pass. The query and the set of placed names are passed down through every recursive call by hand. A change to how nodes are labelled or matched therefore has to be made in several spots and kept in step. I want one place for each of these rules. The tree the user sees must stay exactly as it is today.

ShowTree rebuilds the whole tree from _rows on every search. It trims the query and creates the root labelled with Me and MeKind. It seeds a case-insensitive set of placed names with Me and calls AddChildren for Me, and again for "ADMIN" when the role is super_admin. It then adds any rows the walks never claimed as flat children of the root. AddChildren is a separate private method that takes the parent node, the parent name, the query and the shared set. It recurses into itself with the same query and set on every level.

Two rules are spelled out more than once. The first is the node label. The walk builds it as Username followed by MASTER or CLIENT in parentheses, chosen by IsMaster. The leftover pass builds it again with the same interpolation, and the root uses the same "name (kind)" shape with Me and MeKind. The second is the filter. The walk keeps a node when the query is empty, when Hit matches, or when it kept a descendant. The leftover pass opens with its own "q.Length == 0 || Hit(row, q)" check. So "an empty query matches everything" lives in two conditions, and Hit alone does not express it.

The third bit of repetition is the threading. q and used are never reassigned during one ShowTree call, yet AddChildren takes them as parameters. Every call passes them along again: both top-level calls and the recursive one. The expand rule, expand when the query is not empty, is also written as "q.Length > 0" once for the root and once for each kept node.

None of this is a bug today, but it makes the rules easy to drift apart. Suppose someone changes the label for masters, or decides the leftover pass should ignore Name. They would have to find every spot and change it the same way. I want each rule stated once and the call sites to read as what they mean.

For the label I will add a small private static NodeText(name, kind) that produces the "name (kind)" string. An overload taking a UserListRow picks MASTER or CLIENT from IsMaster and delegates to it. The root becomes NodeText(Me, MeKind), and the walk and the leftover pass both call NodeText(row). The strings come out character for character as before: Username, a space, then the kind in parentheses.

For the filter I will replace Hit with Matches. It returns true for an empty query and otherwise does the same two case-insensitive Contains checks on Username and Name. Folding the empty case in is safe. The empty string is contained in any string, so Hit on an empty query was already true whenever Username is a string. Only the short-circuit moves into one place. The walk's condition becomes Matches(kid, q) or a kept descendant. The leftover pass moves its check into the Where, next to the used test, so the loop body only adds the node. Matches does not touch used, so joining the two predicates with && selects the same rows in the same _rows order as today.

For the threading I considered two options. One is to keep AddChildren as a method and bundle q and used into a small context. The other is to turn it into a local function inside ShowTree that captures them. The constructor already uses a local function, PlaceTop, for layout that belongs to one method, so the second fits the file's style. It also needs no new type. The local function keeps only the two parameters that really vary, the parent node and the parent name. It captures q, used and a new filtered flag (q.Length > 0), which also serves the root's Expand.

I will declare used and filtered at the top of ShowTree, before BeginUpdate, and keep the "seeded with your own name" comment beside used. The local function goes after EndUpdate at the end of ShowTree, so the method still reads top-down: build root, walk, leftovers, attach, expand. C# allows calling a local function declared later in the block. The captured locals are definitely assigned before the first call, so this compiles. The long OrderBy comment moves with the walk. Its claims stay true because the query is unchanged. The Where still calls used.Add inside its predicate, and OrderBy still buffers the whole Where before the loop body runs, so every child of a parent is claimed before any grandchild is walked.

Here is the example the code's own comment gives: ME → ALICE → BOB with query "bo". Today AddChildren(root, "ME", "bo", used) claims ALICE, recurses, claims BOB, finds Hit true for BOB and adds it under ALICE. Back at ALICE, Hit is false but the node has one child, so ALICE is added under the root, and both ALICE and BOB are expanded. With the local function, AddChildren(root, "ME") does the same claims in the same order. Matches(BOB, "bo") is true, Matches(ALICE, "bo") is false with one kept child, and filtered is true, so both nodes expand. The result is again "ME (…)" → "ALICE (…)" → "BOB (…)", with the root expanded too.

For the leftovers, take a row CAROL whose Parent names nobody in the list, with an empty query. Today the outer foreach yields CAROL because used lacks her. The inner "q.Length == 0" is true, so "CAROL (CLIENT)" is added if IsMaster is false. With Matches in the Where, CAROL passes both predicates and the same label is added at the same position among the root's children. With query "zz", neither her Username nor her Name contains it. Both the old inner check and the new Where exclude her.

Edge cases stay as they were. A super admin still gets the "ADMIN" walk after their own, sharing the same set, so a user reachable from both is placed once under the first. A cycle such as A under B and B under A still stops because used.Add refuses the second claim. A node dropped by the filter stays in used, so it does not reappear among the leftovers. OnShown and ApplySearch still call ShowTree with the raw text, and the trim happens inside as before. FillPreview still calls ShowTree(string.Empty), which gives a collapsed root with every sample row under it.

Nothing outside this class calls AddChildren or Hit; both are private. MainForm only uses ShowFor, the constructor and FillPreview, and the test finds the open form through Application.OpenForms, so no caller changes. The Me summary still holds: Me labels the root through NodeText and is still the first parent name the walk matches against.

A test should pin down the visible tree so this stays a pure reshuffle. On the sample data from FillPreview, the node texts and the nesting should be identical for an empty query and for a query that matches only a deep descendant. The ancestors should be kept and expanded in the second case. A case with a row whose parent is missing should show it flat under the root with the "(CLIENT)" or "(MASTER)" suffix. A query that matches only by Name and not by Username should confirm Matches still checks both fields.

@@ -168,73 +168,83 @@
     private void ShowTree(string query)
     {
         string q = query.Trim();
-        _tree.BeginUpdate();
-        _tree.Nodes.Clear();
-
-        var root = new TreeNode($"{Me} ({MeKind})");
+        bool filtered = q.Length > 0;
         // Seeded with your own name so a row for yourself is never placed again; comparison
         // ignores case.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Me };
-        AddChildren(root, Me, q, used);
+
+        _tree.BeginUpdate();
+        _tree.Nodes.Clear();
+
+        var root = new TreeNode(NodeText(Me, MeKind));
+        AddChildren(root, Me);
 
         // Super admin sits outside a master's chain, so the "ADMIN" children hang off the root as well.
         if (_session.Role == "super_admin")
         {
-            AddChildren(root, "ADMIN", q, used);
+            AddChildren(root, "ADMIN");
         }
 
         // Rows not claimed by either walk are matched on their own and hang flat off the root,
         // with no children.
-        foreach (var row in _rows.Where(r => !used.Contains(r.Username)))
-        {
-            if (q.Length == 0 || Hit(row, q))
-            {
-                root.Nodes.Add($"{row.Username} ({(row.IsMaster ? "MASTER" : "CLIENT")})");
-            }
+        foreach (var row in _rows.Where(r => !used.Contains(r.Username) && Matches(r, q)))
+        {
+            root.Nodes.Add(NodeText(row));
         }
 
         _tree.Nodes.Add(root);
         // A filtered tree opens at the root; an unfiltered one starts collapsed.
-        if (q.Length > 0)
+        if (filtered)
         {
             root.Expand();
         }
         _tree.EndUpdate();
-    }
-
-    private void AddChildren(TreeNode parent, string parentName, string q, HashSet<string> used)
-    {
+
+        // Captures q, filtered and used, so only the parent node and its name vary per call.
         // OrderBy buffers the whole Where before the loop starts, so used.Add claims every child
         // of this parent before any grandchild is walked; a name already claimed is skipped, which
         // places each user once and stops a cycle such as A under B and B under A. Masters come
         // before clients, then by name.
-        foreach (var kid in _rows.Where(r => r.Parent.Equals(parentName, StringComparison.OrdinalIgnoreCase) && used.Add(r.Username))
-                                 .OrderBy(r => r.IsMaster ? 0 : 1)
-                                 .ThenBy(r => r.Username, StringComparer.OrdinalIgnoreCase))
-        {
-            var node = new TreeNode($"{kid.Username} ({(kid.IsMaster ? "MASTER" : "CLIENT")})");
-            AddChildren(node, kid.Username, q, used);
-
-            // A node that misses the query is still kept if any descendant matched, so the path to
-            // a hit stays visible: with ME → ALICE → BOB and query "bo", ALICE stays with BOB as
-            // its only child. A dropped node stays in used, so it never turns up among the
-            // leftovers either.
-            if (q.Length == 0 || Hit(kid, q) || node.Nodes.Count > 0)
+        void AddChildren(TreeNode parent, string parentName)
+        {
+            foreach (var kid in _rows.Where(r => r.Parent.Equals(parentName, StringComparison.OrdinalIgnoreCase) && used.Add(r.Username))
+                                     .OrderBy(r => r.IsMaster ? 0 : 1)
+                                     .ThenBy(r => r.Username, StringComparer.OrdinalIgnoreCase))
             {
-                parent.Nodes.Add(node);
-                if (q.Length > 0)
+                var node = new TreeNode(NodeText(kid));
+                AddChildren(node, kid.Username);
+
+                // A node that misses the query is still kept if any descendant matched, so the path to
+                // a hit stays visible: with ME → ALICE → BOB and query "bo", ALICE stays with BOB as
+                // its only child. A dropped node stays in used, so it never turns up among the
+                // leftovers either.
+                if (Matches(kid, q) || node.Nodes.Count > 0)
                 {
-                    node.Expand();
+                    parent.Nodes.Add(node);
+                    if (filtered)
+                    {
+                        node.Expand();
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Substring match on either Username or Name, ignoring case.
-    /// </summary>
-    private static bool Hit(UserListRow r, string q)
-        => r.Username.Contains(q, StringComparison.OrdinalIgnoreCase) || r.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
+    /// True for an empty query; otherwise a substring match on either Username or Name, ignoring case.
+    /// </summary>
+    private static bool Matches(UserListRow r, string q)
+        => q.Length == 0 || r.Username.Contains(q, StringComparison.OrdinalIgnoreCase) || r.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The "NAME (KIND)" label every node in the tree carries, the root included.
+    /// </summary>
+    private static string NodeText(string name, string kind) => $"{name} ({kind})";
+
+    /// <summary>
+    /// A row's label: its Username, with MASTER or CLIENT chosen by IsMaster.
+    /// </summary>
+    private static string NodeText(UserListRow r) => NodeText(r.Username, r.IsMaster ? "MASTER" : "CLIENT");
 
     /// <summary>The small lightning glyph, so the button reads as "search" without trying to render it as an emoji.</summary>
     private static void DrawBolt(Graphics g, Rectangle r)
